Asking SetSkin for off-screen updating has no effect when the model already wears that same skin. The request is remembered, but the meshes on the model keep their old behaviour, so a fighter can still freeze its skinning while out of view. The request should take effect on an already loaded skin too, without reloading it. Calls that do not ask for off-screen updating should behave as before.

SetSkin first records the request: when bOffscreen is true, m_bUpdateOffscreen becomes true. It then checks whether m_MeshRequest exists and m_strSkin equals strSkin, and if so returns at once. The renderers only receive the flag in the loop that binds a skin, where smr.updateWhenOffscreen is assigned from m_bUpdateOffscreen. A skin that is already bound has been through that loop with the earlier value, so the field and the renderers now disagree. The summary promises that bOffscreen keeps the skin updating while off screen, and for a repeated skin that promise is broken silently.

Take SetSkin("hero.skin") followed, once the skin is loaded and bound, by SetSkin("hero.skin", true). Today the second call leaves m_bUpdateOffscreen at true while each SkinnedMeshRenderer still has updateWhenOffscreen at false. With the new lines the second call sets it to true on every one of them, including those on inactive children, and m_MeshRequest remains the same instance. A second call of SetSkin("hero.skin") without the argument still returns without touching any renderer.

The simplest alternative is to drop the early return when off-screen updating is requested, but that would destroy and recreate the skin merely to flip a property, possibly leaving the model bare while it loads. Running the whole bind again would avoid the reload, yet it would also look up every bone by name and reassign the bones for no gain. I prefer to move the assignment into a small helper of its own, used both after binding and from the same-skin branch, so there is one place that carries the flag to the renderers.

The branch has to respect loading. If the skin is not complete, I do nothing beyond recording the flag, because the bind that follows loading reads it anyway. The helper also checks for a missing mesh object and for an owner that is not a ResourceSkinMesh, since a completed request need not yield a usable skin. I only act when bOffscreen is true: the argument has only ever switched the behaviour on, and a plain repeated call should not start rewriting renderers. ObjectRender also sets m_bUpdateOffscreen directly on the instance; that keeps compiling and still waits for a bind, or for a call that asks for off-screen updating, to reach the renderers.

A test should bind a skin without the flag, repeat it with the flag, and check that updateWhenOffscreen is true on all its renderers while the skin instance is unchanged. It should also cover a repeat made while the skin is loading, a repeat without the flag, and a first call with the flag, which must still end up with off-screen updating enabled after binding. The summary comment needs a few extra words, because a repeated skin is no longer left entirely alone.

@@ -40,8 +40,8 @@
     }
 
     /// <summary>
-    /// Replaces the skin; the same skin again is left as it is. bOffscreen keeps the skin updating
-    /// while off screen.
+    /// Replaces the skin; the same skin again is not loaded anew. bOffscreen keeps the skin updating
+    /// while off screen, and also takes effect on a skin that is already bound.
     /// </summary>
     internal void SetSkin(string strSkin, bool bOffscreen = false)
     {
@@ -50,7 +50,12 @@
         if (m_MeshRequest != null)
         {
             if (m_strSkin == strSkin)
+            {
+                // A skin that is still loading picks the flag up in BindSkin.
+                if (bOffscreen && m_MeshRequest.m_bComplete)
+                    ApplyOffscreen(m_MeshRequest);
                 return;
+            }
             m_MeshRequest.Destroy();
             m_MeshRequest = null;
         }
@@ -86,6 +91,21 @@
                 if (bones.Length > 0)
                     smr.rootBone = bones[0];
             }
+        }
+        ApplyOffscreen(pSkin);
+    }
+
+    /// <summary>
+    /// Carries m_bUpdateOffscreen over to the renderers of a loaded skin.
+    /// </summary>
+    private void ApplyOffscreen(IRenderInstance pSkin)
+    {
+        GameObject pMeshObject = pSkin.GetRenderObject();
+        if (pMeshObject == null || !(pSkin.GetOwner() is ResourceSkinMesh))
+            return;
+
+        foreach (SkinnedMeshRenderer smr in pMeshObject.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+        {
             smr.updateWhenOffscreen = m_bUpdateOffscreen;
         }
     }
